In the error report dialog, opening the report folder and uploading the report are available from the moment the dialog exists, although both need the zip file that appears only when the background work is done. Using them early, or after a run that failed before producing the zip, acts on a path that does not exist yet. Both actions should be unavailable until the zip is ready and its location is known, become available on their own at that point, and stay unavailable if the run fails. The other commands should behave as they do now.

The constructor builds OpenFileFolderCommand and UploadCommand from an execute delegate only. A RelayCommand without a condition always answers true from CanExecute, so both are usable as soon as the view model exists. What they need, m_zipFilePath, starts as null and is assigned only in WorkOnBackground, after CompressData returns. The comments there already state this: the path is kept because the open-folder and upload commands use it later, and it is only assigned once compression has returned. Nothing in the commands enforces that order.

The gap covers the whole run. While files are still being encrypted, a click on the open-folder button reaches FileHelper.ShowFileInFolder with null, and the upload is in the same position. If an earlier step throws, the assignment is never reached and the commands stay enabled with a null path for as long as the dialog is open. The views may hide this by binding a button's enabled state to one of the checkboxes, which still has to be checked, but the view model should not depend on that.

I want the condition on the commands themselves, through the RelayCommand constructor that takes a Func of bool. WPF buttons already follow CanExecute, and RelayCommand.Execute consults it as well, so one condition covers both the look of the button and the action behind it. Returning early inside the two handlers would avoid the null argument, but the user would be left with a button that looks live and does nothing. Testing ZipDataCheckBoxChecked is tempting too, but that flag describes progress for display and turns true before the path has been split into folder and name. The path is the thing the commands consume, so the condition asks about the path.

A condition alone is not enough, because the RelayCommand from GalaSoft.MvvmLight.Command has to be told when its answer changes. Without RaiseCanExecuteChanged the buttons would query once, get false and probably stay grey after a successful run. The public properties are typed ICommand, which has no such method, so I keep the two commands in RelayCommand fields and leave the property types alone. The main view model only constructs this class with a job type and job id and calls ShowDialog, so it compiles and runs as before.

Threading matters here. WorkOnBackground, as its name says, probably runs off the UI thread. WPF marshals ordinary property change notifications for bindings, but it does not do so for CanExecuteChanged: a button handling that event on the wrong thread throws. I therefore store the path and raise both notifications inside one call on the application dispatcher. Doing the assignment there as well means that the UI thread never sees a path whose notifications have not followed. A synchronous Invoke is safe as long as the modal dialog keeps pumping messages, which it does.

I also hold the result of CompressData in a local and publish it last, after FileInfo has accepted it and ZipFolderPath and ZipFileName are set. When the buttons come alive, the location on display is already filled in. If the service returned null, the FileInfo constructor would throw before anything is published and the commands would stay off. The zip checkbox is still ticked before that split, as today, and I leave that order alone.

Take a run that ends with C:\out\report.zip. Today, during encryption, OpenFileFolderCommand.CanExecute(null) is true and executing it passes null to ShowFileInFolder. With the condition, it is false at that moment and executing does nothing. Once the work completes, ZipFolderPath is C:\out, ZipFileName is report.zip, CanExecute is true and the handler receives the full path, exactly as it does today after a finished run.

A test should pin down that both commands refuse before the zip exists, that both accept after a successful run, that CanExecuteChanged fires for each on the dispatcher thread, and that a failure in compression leaves both refusing. ContinueCommand and OpenFileCommand should accept throughout, since they get no condition. Such a test needs a running WPF Application, because publishing the path goes through Application.Current.

@@ -43,7 +43,13 @@
         private bool m_skipFirstPage = false;
         private string subject;
         private string errorDetail;
+        /// <summary>
+        /// Stays null until the zip is finished. It is set through PublishZipFilePath so that the
+        /// commands depending on it are refreshed at the same time.
+        /// </summary>
         private string m_zipFilePath;
+        private RelayCommand m_openFileFolderCommand;
+        private RelayCommand m_uploadCommand;
         private string m_zipFolderPath;
         private string m_zipFileName;
         /// <summary>
@@ -63,10 +69,15 @@
             m_zipDataCheckBoxContent = Properties.Resources.CompressingData;
             m_encryptCheckBoxContent = Properties.Resources.EncryptingData;
 
-            OpenFileFolderCommand = new RelayCommand(OnOpenFileFolderCommand);
+            // Opening the folder and uploading both need the finished zip, so they are
+            // unavailable until its path is known.
+            m_openFileFolderCommand = new RelayCommand(OnOpenFileFolderCommand, IsZipFileReady);
+            m_uploadCommand = new RelayCommand(OnUploadCommand, IsZipFileReady);
+
+            OpenFileFolderCommand = m_openFileFolderCommand;
             ContinueCommand = new RelayCommand(OnContinue);
             OpenFileCommand = new RelayCommand<string>(OnOpenFileCommand);
-            UploadCommand = new RelayCommand(OnUploadCommand);
+            UploadCommand = m_uploadCommand;
 
             // Only a null jobId shows the selection page. Any other value, even an empty string,
             // goes straight to the progress page.
@@ -352,18 +363,20 @@
             EncryptCheckBoxChecked = true;
 
             ZipDataCheckBoxChecked = null;
-            // The returned path is stored in the field because the open-folder and upload commands
-            // use it later.
-            m_zipFilePath = CompressData();
+            string zipFilePath = CompressData();
             ZipDataCheckBoxContent = Properties.Resources.CompressedData;
             ZipDataCheckBoxChecked = true;
 
             // The zip path is split into its folder and file name for display, so
             // "C:\out\report.zip" gives "C:\out" and "report.zip".
-            FileInfo fileInfo = new FileInfo(m_zipFilePath);
+            FileInfo fileInfo = new FileInfo(zipFilePath);
 
             ZipFolderPath = fileInfo.DirectoryName;
             ZipFileName = fileInfo.Name;
+
+            // Published last, so the open-folder and upload commands become available only when
+            // the location is already on display.
+            PublishZipFilePath(zipFilePath);
         }
 
         private void CollectData()
@@ -435,9 +448,27 @@
         {
             return IssueReportingService.CompressData();
         }
+
+        private bool IsZipFileReady()
+        {
+            return m_zipFilePath != null;
+        }
+
+        private void PublishZipFilePath(string zipFilePath)
+        {
+            // Buttons react to CanExecuteChanged on the thread that raises it, so the path is
+            // stored and both commands are refreshed on the UI thread.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                m_zipFilePath = zipFilePath;
+                m_openFileFolderCommand.RaiseCanExecuteChanged();
+                m_uploadCommand.RaiseCanExecuteChanged();
+            });
+        }
+
         private void OnOpenFileFolderCommand()
         {
-            // m_zipFilePath is only assigned once compression in WorkOnBackground has returned.
+            // IsZipFileReady keeps this command unavailable until m_zipFilePath is assigned.
             FileHelper.ShowFileInFolder(m_zipFilePath);
         }
 
